The best-score milestone pop-ups during play are unreliable. A 25, 50 or 75 percent mark is only announced when the score's share of the record lands exactly on it. For many records it never does. With a record of 10, for example, no score produces an exact quarter, half or three quarters. Once a mark has been announced, it also stays spent for as long as the manager lives, so later rounds stay silent. Each mark should instead pop up once per round as soon as the score reaches or passes it. A round that resumes mid-way should not repeat marks it already passed. The bar should also show the selected mode's record from the start of play.

While GlobalData.isInGamePlay is true, Update calls UpdateBestScorePercentage every frame. That method works out a float share with CMath.GetPercentage(score, GetHighScorePerMode() + 1) and writes share / 100 into the bar's fillAmount. It then announces a milestone only if the share equals 25, 50, 75 or 100 exactly, and only if that value is above lastPercentage. Its own comment admits the weakness: a score step that jumps over a value shows no pop-up.

The jump is not rare; it depends on the divisor. The share is score * 100 / (record + 1). It lands on 25 or 75 only when record + 1 is a multiple of 4, and on 50 only when it is even. Take a record of 10, so the divisor is 11. A score of 3 gives about 27.27, 6 gives about 54.5 and 9 gives about 81.8, so no pop-up appears for any of them. A score of 11 gives exactly 100 and shows the new-record pop-up. For roughly half of all possible records, the intermediate marks can never fire. With a record of 11 (divisor 12), a score of 3 gives exactly 25 and the pop-up does appear, so the feature works only by coincidence.

The second gap is lastPercentage. The field comment says nothing in the class lowers it, so each mark pops up at most once while the instance lives. The shared Instance is set by the first manager that wakes and is probably kept across rounds, since the game-over path calls ScoreManager.Instance.SaveHighScore. After one round reaches the new-record pop-up, lastPercentage is 100, and no later round on that instance announces anything. The third gap is smaller. UIBestScore, the record label on the bar, is only written at the end of SaveHighScore. Before the first game over, or after the player switches modes, it shows a stale or empty value while the bar fills against a different record.

For the threshold test I move from float equality to a whole-number computation of the highest mark reached. The number of quarter steps reached is score * 4 / (record + 1) in integer division, capped at 4, and multiplying by 25 gives 0, 25, 50, 75 or 100. This is exact and needs no tolerance. It also means "reached or passed" instead of "hit precisely". The float share stays, but only to drive fillAmount, so the bar looks exactly as it does now. I put the step count in a constant so the 25-point width follows from it and is not written out twice. I considered a tolerance band around the float values instead. That would still miss a step that lands a few points past a mark, and it leaves the result dependent on how CMath rounds, so integer arithmetic is the cleaner answer.

With the same examples, a record of 10 and a score of 3 gives 12 / 11 = 1 step, so "25%" pops up where nothing did before. A score of 6 gives 24 / 11 = 2 steps, which is "50%". A score of 9 gives 36 / 11 = 3 steps, which is "75%". A score of 11 gives 44 / 11 = 4 steps, which is the new-record pop-up exactly as today. With a record of 11, a score of 3 gives 12 / 12 = 1 step, or 25, which matches today's exact hit. The label text is unchanged too: the int 25 prints as "25", just as the float 25 did, followed by the percent sign.

One point can jump over several marks. With a record of 1 (divisor 2), a score of 1 already gives 2 steps. I announce only the highest mark reached, not every mark in between. The two small marks share one pop-up parent, and starting several ShowPercentagePopUp coroutines on the same frame would make them fight over the same Move and FadeTo targets. Consecutive announcements on consecutive points could already overlap today, for example with a divisor of 4, so I do not add queueing.

The reset needs a clear notion of when play starts. I keep a bool of whether gameplay was running on the previous frame and treat its change from false to true as the start of play. That hook refreshes UIBestScore with GetHighScorePerMode for the mode now selected and sets the bar's fill for the current score. Instead of resetting lastPercentage to zero, it sets it to the mark the current score already reaches.

That rebasing choice matters. DoPlay is handed the stored last score elsewhere, so a round can probably resume with a non-zero score. Gameplay may also be suspended and resumed mid-round. A blind reset to zero would immediately announce, say, "50%" again on resume. Rebasing to the mark already reached keeps that silent. A fresh round that starts from a score of 0 still rebases to 0, so all marks are available again.

Another option is to detect a new round by the score dropping below the score of the last announcement. That misses the label refresh after a mode change when nothing was announced, and it ties the reset to whatever another class does with the static score. The rising edge of the gameplay flag is the event that already gates the tracking, so it is the natural place for this.

For the edges, a missing record gives a divisor of 1, so a first point in a fresh mode reaches 4 steps and shows the new-record pop-up. Today's exact check gives 1 / 1 = 100 and does the same, so that behaviour stays. The cap of 4 keeps the value at 100 once the record is beaten, and lastPercentage can then never be exceeded, so the new-record pop-up cannot repeat within a round. A score of 0 yields 0, which is never above lastPercentage. The hidden-bar guard stays as it is, so a bar that is switched off still tracks nothing. The start-of-play hook still updates its label and fill, which is harmless.

Update now records the previous flag at the end of every frame, whether or not play is on, so a game-over screen followed by a new round produces a clean rising edge. A manager that wakes while play is already running sees the flag false on its first frame and rebases once, which is the desired result. The start hook reads GetHighScorePerMode once and derives the divisor from it, so the label and the thresholds always agree on the same record.

Several things stay as they are. SaveHighScore still writes the label at game over. ShowPercentagePopUp still runs its four stages and still moves the bar to 1200 on the new-record pop-up. The static getters, the PlayerPrefs keys and everything SocialService reads are untouched. I rewrite the comments on lastPercentage and on UpdateBestScorePercentage, since their statements about at-most-once-per-instance and exact landing become false, and the Update comment gains a sentence about the start-of-play step.

A test should pin the integer helper at the values above: 3 of 12 is 25, 2 of 11 is 0, 3 of 11 is 25, 6 of 11 is 50, 9 of 11 is 75, 11 of 11 and 20 of 11 are 100, and 0 of anything is 0. A play-mode test should start play with a score of 0 and a record of 10, step the score to 3, and expect exactly one "25%" pop-up. It should then leave and re-enter play with the score still at 3 and expect no repeat. Finally it should reset the score to 0, re-enter play, and expect the "25%" mark to fire again at 3.

@@ -57,10 +57,23 @@
     public Text UIPopUpNewRecordText;
 
     /// <summary>
-    /// Highest milestone already announced; nothing in this class lowers it, so each milestone pops
-    /// up at most once while this instance lives.
+    /// Highest milestone already announced in the current stretch of play. Whenever play begins it
+    /// is rebased to the milestone the score already reaches, so each mark pops up at most once per
+    /// round and a resumed round does not repeat marks it had already passed.
     /// </summary>
     private int lastPercentage;
+
+    /// <summary>
+    /// Whether gameplay was running on the previous frame; its change from false to true marks the
+    /// start of play.
+    /// </summary>
+    private bool wasInGamePlay;
+
+    /// <summary>
+    /// Number of equal steps the record is split into for milestones; each step is 100 divided by
+    /// this many percent wide, giving the 25, 50, 75 and 100 marks.
+    /// </summary>
+    private const int MILESTONE_STEPS = 4;
 
     /// <summary>
     /// Each getter reads its mode's key from PlayerPrefs and yields 0 when nothing has been stored
@@ -131,11 +144,33 @@
     void Update()
     {
         // Milestone tracking runs only during play, so menus and the game-over screen trigger no
-        // pop-ups.
+        // pop-ups. The first frame of play refreshes the bar and rebases the milestones before any
+        // tracking happens.
         if (GlobalData.isInGamePlay)
         {
+            if (!wasInGamePlay)
+            {
+                BeginBestScoreTracking();
+            }
             UpdateBestScorePercentage();
         }
+
+        wasInGamePlay = GlobalData.isInGamePlay;
+    }
+
+    /// <summary>
+    /// Prepares the bar for a stretch of play: shows the record of the mode now selected, fills the
+    /// bar for the current score and counts every milestone the score already reaches as announced,
+    /// so none of them pops up again.
+    /// </summary>
+    private void BeginBestScoreTracking()
+    {
+        int _highScore = GetHighScorePerMode();
+        int _divisor = _highScore + 1;
+
+        UIBestScore.text = _highScore.ToString();
+        UIBestScoreLoadingBar.fillAmount = CMath.GetPercentage(score, _divisor) / 100;
+        lastPercentage = GetReachedMilestone(score, _divisor);
     }
 
     /// <summary>
@@ -187,8 +222,9 @@
     }
 
     /// <summary>
-    /// Fills the bar with the score's share of the record. It announces a milestone when that share
-    /// lands exactly on 25, 50, 75 or 100; values in between only move the bar.
+    /// Fills the bar with the score's share of the record and announces each of the 25, 50, 75 and
+    /// 100 marks as soon as the score reaches or passes it. If one point jumps over several marks,
+    /// only the highest is shown, so pop-ups do not pile up on the same frame.
     /// </summary>
     public void UpdateBestScorePercentage()
     {
@@ -196,35 +232,46 @@
         // away.
         if (UIBestScorePercentageParent.activeSelf)
         {
-            // The record is passed plus one, so the second argument is at least 1 even before any
-            // record exists.
-            float _percentage = CMath.GetPercentage(score, GetHighScorePerMode() + 1);
+            // The record is passed plus one, so the divisor is at least 1 even before any record
+            // exists.
+            int _divisor = GetHighScorePerMode() + 1;
+            float _percentage = CMath.GetPercentage(score, _divisor);
             // The percentage is on a 0–100 scale and fillAmount expects 0–1; for example, 50
             // becomes a half-filled bar.
             UIBestScoreLoadingBar.fillAmount = _percentage / 100;
 
-            // Exact float equality means a milestone is caught only when the percentage hits it
-            // precisely; a score step that jumps over the value shows no pop-up.
-            if (_percentage == 25 || _percentage == 50 || _percentage == 75 || _percentage == 100)
-            {
-                // Comparing with the last announced milestone stops the same mark from repeating
-                // on every frame it stays reached.
-                if (_percentage > lastPercentage)
-                {
-                    lastPercentage = (int)_percentage;
-                    // 100 and above use the localized new-record pop-up; 25, 50 and 75 show the
-                    // number with a percent sign, for example "50%".
-                    if (_percentage >= 100)
-                    {
-                        StartCoroutine(ShowPercentagePopUp(Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.new_record)), UIPopUpNewRecordParent, UIPopUpNewRecordText, UIPopUpNewRecordBG));
-                    }
-                    else
-                    {
-                        StartCoroutine(ShowPercentagePopUp(_percentage.ToString() + "%", UIPopUpPercentageParent, UIPopUpPercentageText, UIPopUpPercentageBG));
-                    }
-                }
-            }
-        }
+            // The milestone is worked out in whole numbers from the score, so a mark counts as soon
+            // as it is reached or passed, whatever the record; the float share only drives the bar.
+            int _milestone = GetReachedMilestone(score, _divisor);
+
+            // Comparing with the last announced milestone stops the same mark from repeating on
+            // every frame it stays reached.
+            if (_milestone > lastPercentage)
+            {
+                lastPercentage = _milestone;
+                // 100 uses the localized new-record pop-up; 25, 50 and 75 show the number with a
+                // percent sign, for example "50%".
+                if (_milestone >= 100)
+                {
+                    StartCoroutine(ShowPercentagePopUp(Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.new_record)), UIPopUpNewRecordParent, UIPopUpNewRecordText, UIPopUpNewRecordBG));
+                }
+                else
+                {
+                    StartCoroutine(ShowPercentagePopUp(_milestone.ToString() + "%", UIPopUpPercentageParent, UIPopUpPercentageText, UIPopUpPercentageBG));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the highest of 25, 50, 75 and 100 that the score has reached against the divisor, or
+    /// 0 below the first mark. Integer arithmetic keeps it exact: 3 of 12 reaches 25, 2 of 11
+    /// reaches nothing, 6 of 11 reaches 50 and anything from 11 of 11 upwards reaches 100.
+    /// </summary>
+    private static int GetReachedMilestone(int _score, int _divisor)
+    {
+        int _steps = Mathf.Min(_score * MILESTONE_STEPS / _divisor, MILESTONE_STEPS);
+        return _steps * (100 / MILESTONE_STEPS);
     }
 
     /// <summary>
